A face loop plays its clips with no gap: the next one starts the moment the last one ends, and a mood with a single clip repeats without a breath. Over a long idle the head looks restless. A caller building a loop should be able to ask for a rest after every clip, either of a fixed length or varying within a range, with the head holding the pose it just reached. The same seed must still give the same loop, moods that play once must not get longer, and loops built as today must not change.

The constructor deals a clip order and then lays the clips along loop-time with a running sum. Each clip's start is the total length of the clips before it, and the total after the last one becomes `Period`. Nothing in that sum can hold time that belongs to no clip, so there is no way to say that the head should stay still for a moment. The only way to get a rest today is to author it into a clip.

That matters most for a looping mood with one clip, where the same motion restarts the instant it finishes, but it also shows across a longer deal. Each gesture runs straight into the next, and a head that is meant to idle never does. The rest belongs in the loop rather than in the clips, because it concerns how they are strung together and not what any one of them performs.

I make the pause part of the timeline. Every clip gets a pause after it, and the sum advances by clip length plus pause. Since `Starts` and `Period` carry the extra time, whatever is shifted by a start or wrapped by the period lands correctly without its own knowledge of pauses. Putting the wait in a player instead would mean each reader of the loop keeping a second clock, and the clocks could drift apart.

The last clip is paused as well. The loop wraps, so the join from its end to its beginning is a join like any other, and leaving it out would produce one hurried transition per lap. For a single-clip mood that wrap is the only join there is, so skipping it would make the option do nothing in the case that needs it most.

Take two clips of 1.5 and 2.0 seconds. Today the starts are 0 and 1.5 and the period is 3.5. With a pause of 0.5 after each, the starts become 0 and 2 and the period 4.5. Asking `PoseAt` for 1.7 today reads the second clip 0.2 seconds in. With the pause, the latest start at or before 1.7 is 0, and the raw local time of 1.7 lies past the first clip's length, so it is cut to 1.5 and gives that clip's final pose.

Negative times follow the same path. At -0.25 the loop wraps to 3.25 today, which is 1.75 seconds into the second clip. With pauses it wraps to 4.25, or 2.25 seconds after the second start, and that is cut to 2.0, so the head is resting at the end of the second clip just before the lap restarts. The cut is explicit because I do not want to depend on how a clip answers a time beyond its own length.

`Samples` needs more than a longer period. If it only emitted the clips' own times, the buffer would have a hole across the pause, and linear interpolation would slide slowly from one clip's end into the next clip's opening. That is the opposite of a rest. One extra keyframe at the end of the pause would fix the slide, but the smoothed stream adds a breathing sway, and a sway evaluated only at the two ends of a long pause would be flattened into a straight line between them.

So the pause is filled at the requested rate. A pause of 0.5 at 30 Hz gives 15 steps, from the clip's end at 1.5 up to 2.0 in the example, all carrying the final pose. The step count is rounded up, so the spacing is never coarser than the rate asks for, and a very short pause still gets one step. The breathing then keeps moving while the underlying pose stays put, which is what makes the hold look alive.

The buffer must stay strictly increasing in time, and the existing rule drops a sample that does not move past the previous one by more than 1e-9. The fill starts at the clip's end, which normally coincides with the clip's last sample, and it finishes at the moment the next clip starts. Both coincidences should go through that same rule, so I move it into a small local helper used for clip samples and pause samples alike. The pinning of the first and last times to 0 and `Period` stays as it is.

Fixed pauses of equal length can look mechanical, so I let a caller give a shortest and a longest one. If only the first is given, every pause has exactly that length. With a real range, each pause is picked by the loop's own dice, in a thousand even steps between the two bounds, so the seed still determines the whole loop. The picks happen after the clip order is dealt, so asking for pauses never changes which clips appear or in what order.

A mood that plays once gets no pause whatever the arguments say. The head view treats reaching the period as the end of a single act, so a trailing rest would only postpone that moment. It is also unnecessary, because interpolation of such a phrase already holds its final pose after the end. This depends on the mood alone, so a looping mood smoothed as a single phrase would still include its last pause.

Existing callers build the loop with a mood, a facing and a seed, and both new arguments are optional with no pause as the default. In that case the amount added to the sum is the clip length plus zero, no extra number is drawn, and no pause samples are emitted. The starts, the period and the sample buffer come out as before. The drawn lengths are readable next to the starts, so a consumer that wants to act during a rest can find it.

Bad arguments deserve a clear failure. A negative pause would make starts overlap, and an infinite or undefined one would leave the period unusable for wrapping. I reject both, along with a longest pause below the shortest, before any dice are rolled. The check applies to moods that play once as well, even though they ignore the values, so a mistake does not stay hidden until the mood changes.

Tests should pin the default first: equal clips, starts, period and samples with and without explicit zero pauses. Next, a fixed pause should shift starts as in the example, and `PoseAt` anywhere inside it should equal the clip's final pose. A range should stay within its bounds and repeat for the same seed while leaving the clip order alone. Sample times should increase strictly and end on the period, and a mood that plays once should keep its length. One assumption still has to be checked, namely that a clip read at exactly its own length gives its last pose and does not wrap to its first.

@@ -1,10 +1,12 @@
 /*
- * Lays a mood's clips back to back into one loop, then reads head and eye poses from it in several
- * forms. The constructor deals the clip order from a seeded dice and fixes `Clips`, `Starts` and
- * `Period`, which every other member then only reads. `PoseAt` reads a clip directly. `Samples`
- * builds a time-ordered keyframe buffer pinned to `0` and `Period`. The static `Interpolated` and
- * `UniformPoses` consume such a buffer. `SoftSamples` filters the buffer into a smoothed stream
- * with breathing sway whose ends either join at the seam or hold the final pose.
+ * Lays a mood's clips one after another into one loop, with an optional pause after each, then
+ * reads head and eye poses from it in several forms. The constructor deals the clip order and the
+ * pause lengths from a seeded dice and fixes `Clips`, `Starts`, `Pauses` and `Period`, which every
+ * other member then only reads. `PoseAt` reads a clip directly and holds its final pose through
+ * the pause after it. `Samples` builds a time-ordered keyframe buffer, pauses included, pinned to
+ * `0` and `Period`. The static `Interpolated` and `UniformPoses` consume such a buffer.
+ * `SoftSamples` filters the buffer into a smoothed stream with breathing sway whose ends either
+ * join at the seam or hold the final pose.
  */
 namespace Taltedex.Core.Heads;
 
@@ -15,11 +17,15 @@
 public readonly record struct FaceSample(double At, FaceBody Body, FaceEyes Eyes);
 
 /// <summary>
-/// A looping face phrase built from a short sequence of the mood's clips, played back to back.
+/// A looping face phrase built from a short sequence of the mood's clips, played one after another.
 ///
 /// <para>Unless the mood plays once or has a single clip, the loop is two shuffled sets of all
 /// the mood's clips. The second set is redealt (a few times at most) when it would repeat a clip
-/// across a join, including the wrap from the loop's end back to its start.</para></summary>
+/// across a join, including the wrap from the loop's end back to its start.</para>
+///
+/// <para>By default the clips follow each other without a gap. A loop can instead rest after
+/// every clip, the last one included, holding that clip's final pose until the next one
+/// starts.</para></summary>
 public sealed class FaceLoop
 {
 	/// <summary>The mood this loop voices.</summary>
@@ -31,16 +37,40 @@
 	/// <summary>Loop-time at which each clip starts.</summary>
 	public IReadOnlyList<double> Starts { get; }
 
-	/// <summary>Total loop length in seconds.</summary>
+	/// <summary>
+	/// Seconds each clip's final pose is held before the next clip starts, one entry per clip.
+	/// All zero when the loop was built without pauses or its mood plays once.
+	/// </summary>
+	public IReadOnlyList<double> Pauses { get; }
+
+	/// <summary>Total loop length in seconds, pauses included.</summary>
 	public double Period { get; }
 
 	/// <summary>
 	/// A loop of `seed`'s dice over `mood`'s clips for the `facing` spot.
 	///
 	/// <para>A set holds every clip of the mood once, in shuffled order. A mood that plays once,
-	/// or has only one clip, gets a single clip picked by the dice.</para></summary>
-	public FaceLoop(BotMood mood, int facing, int seed)
-	{
+	/// or has only one clip, gets a single clip picked by the dice.</para>
+	///
+	/// <para>Pause lengths come from the same dice after the clips are dealt, so a seed gives the
+	/// same clip order with and without pauses.</para></summary>
+	/// <param name="minPause">Shortest pause after a clip, in seconds. Ignored, like `maxPause`,
+	/// by a mood that plays once.</param>
+	/// <param name="maxPause">Longest pause after a clip, in seconds. Left out, every pause lasts
+	/// exactly `minPause`.</param>
+	/// <exception cref="ArgumentOutOfRangeException">A pause is negative or not finite, or
+	/// `maxPause` is below `minPause`.</exception>
+	public FaceLoop(BotMood mood, int facing, int seed, double minPause = 0, double? maxPause = null)
+	{
+		double longest = maxPause ?? minPause;
+		// `IsFinite` is false for NaN too, which a plain comparison would let through.
+		if (!double.IsFinite(minPause) || minPause < 0)
+			throw new ArgumentOutOfRangeException(nameof(minPause), minPause,
+				"The shortest pause must be finite and not negative.");
+		if (!double.IsFinite(longest) || longest < minPause)
+			throw new ArgumentOutOfRangeException(nameof(maxPause), maxPause,
+				"The longest pause must be finite and not below the shortest.");
+
 		Mood = mood;
 		IReadOnlyList<FaceClip> all = FaceRoutines.Clips(mood, facing);
 		MatrixActDice dice = new(seed);
@@ -61,13 +91,34 @@
 		}
 		List<FaceClip> clips = new(picks.Count);
 		List<double> starts = new(picks.Count);
+		List<double> pauses = new(picks.Count);
 		double t = 0;
-		// Starts are running sums of clip lengths: lengths 1.5 and 2.0 give starts 0 and 1.5 and a
-		// `Period` of 3.5.
-		foreach (int p in picks) { FaceClip c = all[p]; clips.Add(c); starts.Add(t); t += c.Length; }
+		// Starts are running sums of clip lengths and pauses: lengths 1.5 and 2.0 give starts 0 and
+		// 1.5 and a `Period` of 3.5 without pauses, or starts 0 and 2 and a `Period` of 4.5 with a
+		// pause of 0.5 after each.
+		foreach (int p in picks)
+		{
+			FaceClip c = all[p];
+			double pause = PickPause();
+			clips.Add(c);
+			starts.Add(t);
+			pauses.Add(pause);
+			t += c.Length + pause;
+		}
 		Clips = clips;
 		Starts = starts;
+		Pauses = pauses;
 		Period = t;
+
+		double PickPause()
+		{
+			// A phrase that plays once already holds its final pose past the end, so a pause would
+			// only delay that end.
+			if (mood.IsOnce()) return 0;
+			if (longest <= minPause) return minPause;
+			// 0 to 1000 inclusive, so both bounds of the range can come up.
+			return minPause + (longest - minPause) * dice.NextInt(0, 1001) / 1000;
+		}
 
 		List<int> PickSet()
 		{
@@ -110,29 +161,44 @@
 		// `Starts[0]` is 0, so index 0 is the fallback.
 		for (int i = Starts.Count - 1; i >= 0; i--)
 			if (Starts[i] <= at) { idx = i; break; }
-		double local = at - Starts[idx];
 		FaceClip c = Clips[idx];
+		// Past the clip's own length the loop is in the pause after it, which holds the final pose:
+		// 1.7 into a clip of length 1.5 reads the clip at 1.5.
+		double local = Math.Min(at - Starts[idx], c.Length);
 		return (c.BodyAt(local), c.EyesAt(local));
 	}
 
 	/// <summary>
 	/// Pose keyframes: body AND eyes at each clip's sample times for `rate` (30 Hz default),
-	/// in loop-time over the whole loop.
+	/// in loop-time over the whole loop. A pause is filled at the same rate with the final pose of
+	/// the clip before it.
 	/// </summary>
 	public List<FaceSample> Samples(double rate = 30)
 	{
 		List<FaceSample> samples = [];
+
+		void Append(FaceClip clip, double at, double local)
+		{
+			// keep loop-time strictly increasing: drop a sample that does not move past the last one
+			if (samples.Count > 0 && at <= samples[^1].At + 1e-9) return;
+			samples.Add(new FaceSample(at, clip.BodyAt(local), clip.EyesAt(local)));
+		}
+
 		for (int i = 0; i < Clips.Count; i++)
 		{
 			FaceClip c = Clips[i];
 			double start = Starts[i];
 			foreach (double local in c.Times(rate))
-			{
-				double at = start + local;
-				// keep loop-time strictly increasing: drop a sample that does not move past the last one
-				if (samples.Count > 0 && at <= samples[^1].At + 1e-9) continue;
-				samples.Add(new FaceSample(at, c.BodyAt(local), c.EyesAt(local)));
-			}
+				Append(c, start + local, local);
+
+			double pause = Pauses[i];
+			if (pause <= 0) continue;
+			// Fills the pause instead of only closing it, so the breathing that `SoftSamples` adds
+			// still has samples to move through: 0.5 s at 30 Hz gives 15 steps.
+			double end = start + c.Length;
+			int steps = Math.Max(1, (int)Math.Ceiling(pause * rate));
+			for (int k = 0; k <= steps; k++)
+				Append(c, end + pause * k / steps, c.Length);
 		}
 		// pin the ends to the loop's bounds
 		if (samples.Count > 0)
